The loading screen pops in at full opacity the moment a load starts, and nothing can change that. Once loading stops, the gauge always takes half a second to fill and another half second to fade out. The component already has a fade-in routine, but nothing ever runs it. Designers want to be able to give the screen a gentle fade-in and to tune how long the final fill and the fade-out take, per scene, from the inspector. Screens that are left unconfigured must behave exactly as they do today.

Today `StartLoading` only does two things when a slider is assigned. It switches the whole hierarchy on with `SetActiveRecursively(true)` and starts `UpdateLoadingGauge`. The screen therefore appears at whatever alpha its controls hold. After a previous load that is 1, because `FadeOut` restores the alpha to 1 at its end. `FadeIn(float fDelay)` exists and is complete: it sets the controls to alpha 0, waits a frame and ramps them to 1, leaving the "Fader" sprite alone. Nothing starts it, though, so a fade-in is impossible without changing code.

The closing phase is hard-wired as well. After `StopLoading` clears `m_bUpdateLoadingGauge`, the coroutine sets `fNextTime = 0.5f`, lerps the slider from its current value to 1 over that time, and passes the same `fNextTime` to `FadeOut`. The comment above it says so openly: fill over 0.5 s, then fade out over the same 0.5 s. The fill and the fade-out are tied to one local variable, so they cannot differ, and neither can be tuned per scene.

I want three inspector-visible floats on the component: a fade-in duration, a fill duration and a fade-out duration. A public field is the natural knob here, because `m_slider` is already public and gets wired up both in scenes and from code. One caller assigns `loading.m_slider` right after adding a slider component. The defaults must reproduce today's behaviour: fade-in 0, fill 0.5, fade-out 0.5. Objects created by adding the component from code get the field initialisers. Existing serialized objects that lack the fields should get them too, so nothing changes unless someone sets a value.

I could have added parameters to `StartLoading` instead, but it is public and called without arguments. An optional parameter would keep those calls compiling, but it would push timing decisions onto whoever triggers a load. Timing belongs to the screen's look, so it fits the inspector. I also considered making the one-second step of the open-ended gauge configurable. `fTime/fNextTime` in that loop would then divide by zero for a zero step, and the step is about pacing the fake progress, not about showing and hiding the screen, so I leave it alone.

For the fade-in, `StartLoading` starts `FadeIn(m_fFadeInDuration)` only when the duration is greater than 0. This matters. Calling `FadeIn(0)` is not a no-op: it would set every control except the "Fader" sprite to alpha 0, yield one frame and only then set alpha 1. That is a visible one-frame blink that today's code does not have. Guarding on `> 0.0f` keeps the default path identical and also treats a negative value as "no fade-in".

The awkward case is a short load. If `StopLoading` arrives while `FadeIn` is still ramping, the fill can finish and `FadeOut` can start while `FadeIn` is still running. Both coroutines then write alpha every frame, one upwards and one downwards. The result would flicker, and `FadeIn` could even push alpha back to 1 just before `FadeOut` deactivates the object. I add a private `m_bFadingIn` flag. `StartLoading` sets it to the result of the duration test, and `FadeIn` clears it after its final `ChangeAlpha(..., 1.0f, true)`. After the gauge reaches 1, `UpdateLoadingGauge` waits in a `yield return null` loop while the flag is set, and only then starts `FadeOut`.

I set the flag in `StartLoading` rather than at the top of `FadeIn` so that it is always reset on every start. If an earlier fade-in was cut short, for example by someone else deactivating the object, its coroutine never reaches the line that clears the flag. Assigning the flag fresh on each `StartLoading` means a stale `true` cannot keep a later fade-out waiting forever. With a fade-in duration of 0 the flag is `false` before the gauge coroutine starts. The wait loop then does not run at all and adds no frame, so the default timing is untouched.

I do not slow the fill down to wait for the fade-in. The gauge may reach 1 while the screen is still becoming visible, and that is harmless. Only the fade-out has to wait, because it is the only other writer of alpha. A fade-in that is still running has no other effect on the closing phase.

For the fill, `fNextTime` takes `m_fFillDuration` instead of the literal. The loop `while (fTime < fNextTime)` with a duration of 0 or less never runs, so there is no division by zero, and `slider.Value = 1.0f` sets the end state at once. `FadeOut(m_fFadeOutDuration)` with 0 or less sets alpha 1, yields one frame, skips its loop and deactivates the object. So a zero fade-out hides the screen after a single frame instead of fading it. The comment over the fill phase currently promises 0.5 s for both phases. It becomes false and must now name the two fields and what a zero value does. I also mention the fields in the summary on `StopLoading`, which describes what follows the stop.

A worked example with the defaults: `StartLoading` leaves `m_bFadingIn` false and starts no fade-in, and the screen appears at full alpha. Suppose `StopLoading` comes when the slider reads 0.6. The fill goes from 0.6 to 1 over 0.5 s, then `FadeOut(0.5f)` runs. That is exactly what the present lines do with their literal 0.5.

With a fade-in of 1.0 s and `StopLoading` at 0.3 s, the present code has no fade-in at all. The new code starts at alpha 0, and the fill runs from about 0.3 s to about 0.8 s. The fade-out then waits until `FadeIn` finishes, a little after 1.0 s counting its initial frame at 0, and lasts 0.5 s. The alpha rises steadily and falls steadily, and the two ramps never overlap.

A test should pin down four things. With the default values, no `FadeIn` runs and the fill and fade-out each still take 0.5 s. With a positive fade-in and an early `StopLoading`, `FadeOut` does not start before the fade-in has reached alpha 1. With a fill duration of 0, the slider jumps straight to 1 without an exception. Calling `StartLoading` again after an interrupted fade-in, with the fade-in set to 0, must not leave the fade-out waiting.

@@ -7,6 +7,18 @@
 
 	bool m_bUpdateLoadingGauge = false;
 	
+	// Seconds the screen takes to fade in when StartLoading shows it; 0 or less shows it at once.
+	public float m_fFadeInDuration = 0.0f;
+	
+	// Seconds the gauge takes to fill from its current value to 1 after StopLoading.
+	public float m_fFillDuration = 0.5f;
+	
+	// Seconds the screen takes to fade out once the gauge is full.
+	public float m_fFadeOutDuration = 0.5f;
+	
+	// True while a fade-in is running; the fade-out waits for it to end.
+	bool m_bFadingIn = false;
+	
 	void Awake()
 	{
 		// The Loading object must stay inactive, until handled by the LevelLoader.
@@ -20,6 +32,16 @@
 		if(m_slider != null)
 		{
 			gameObject.SetActiveRecursively(true);
+			
+			// With a fade-in duration the screen ramps up from transparent; otherwise it appears
+			// at full alpha right away. Reset on every start so a fade-in cut short earlier
+			// cannot hold back the next fade-out.
+			m_bFadingIn = (m_fFadeInDuration > 0.0f);
+			if(m_bFadingIn)
+			{
+				StartCoroutine(FadeIn(m_fFadeInDuration));
+			}
+			
 			StartCoroutine(UpdateLoadingGauge(m_slider));
 		}
 	}
@@ -33,7 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Only ends the open-ended phase; the fill to 1 and the fade-out follow in the coroutine.
+	/// Only ends the open-ended phase; the fill to 1 (m_fFillDuration) and the fade-out
+	/// (m_fFadeOutDuration) follow in the coroutine.
 	/// </summary>
 	public void StopLoading()
 	{
@@ -67,11 +90,12 @@
 			yield return null;
 		}
 		
-		// After StopLoading, fills from the current value to 1 over 0.5 s, then fades out over the
-		// same 0.5 s.
+		// After StopLoading, fills from the current value to 1 over m_fFillDuration, then fades
+		// out over m_fFadeOutDuration. A fill duration of 0 or less sets the gauge to 1 at once;
+		// a fade-out duration of 0 or less hides the screen after one frame.
 		fTime 		= 0;
 		fValueMin  	= slider.Value;
-		fNextTime 	= 0.5f;
+		fNextTime 	= m_fFillDuration;
 		while (fTime < fNextTime)
 		{
 			slider.Value = Mathf.Lerp(fValueMin, 1.0f, fTime/fNextTime);
@@ -80,7 +104,13 @@
 		}
 		slider.Value = 1.0f;
 		
-		StartCoroutine(FadeOut(fNextTime));
+		// A fade-in still running would fight the fade-out over the alpha, so let it finish first.
+		while (m_bFadingIn)
+		{
+			yield return null;
+		}
+		
+		StartCoroutine(FadeOut(m_fFadeOutDuration));
 	}
 		
 	IEnumerator FadeIn(float fDelay)
@@ -112,6 +142,9 @@
 
         // Apply an alpha of 1
         ChangeAlpha(spriteArray, textArray, m_slider, 1.0f, true);
+		
+		// The fade-out may start now
+		m_bFadingIn = false;
 	}
 	
 	private IEnumerator FadeOut(float fDelay)
